Some elements are attached to, or part of, another element that has a level, yet they resolve as if they had no parent. This affects family components nested in another instance, openings cut in a host, stair runs and landings, and duct or pipe insulation and lining. A wall sweep over several walls also gives up after the first one. These elements should take the level of the element they belong to before the recorded level records are consulted, so they are grouped on the right storey. Elements that already resolve through their own parameters, LevelId or current host must keep their result.

The resolver's last step before the recorded level records is a generic host read, meant for categories that the plan omits. It asks FindHost for one element, skips it if it is null or the element itself, and otherwise takes the level that host leads to. The block is sound, but it can only be as good as FindHost, and FindHost knows four classes: FamilyInstance, WallFoundation, WallSweep and Railing. Everything else hits the default arm and gets null.

That default arm is the first half of the problem. An Opening has a Host property, a StairsRun and a StairsLanding can return their Stairs, and the insulation and lining classes carry a HostElementId. None of these is asked. PlanFor gives such elements NoSteps unless a listed category catches them, so they rely on their own LevelId and then on the host read. If LevelId is invalid, as it probably is for most openings and stair parts, the host read contributes nothing and only the recorded records are left.

The second half is in the FamilyInstance arm. It looks at Host alone and turns a SketchPlane into null. A shared component nested in another family instance often has no useful host, or only a work plane, but it does have a SuperComponent: the instance that contains it. That instance is the natural place to find the storey, and the present code never looks there. A chair inside a table-and-chairs family can therefore lose its level although the table around it has one.

Wall sweeps show the same weakness in a milder form. The code fetches the host ids, keeps the walls and takes FirstOrDefault. If that wall leads to no level, the remaining walls are ignored. This should be rare, since a wall normally has a base constraint, but the sweep already offers several candidates and there is no reason to stop at the first one that fails.

So the real shape of the data is an ordered set of hosts, and I want the fallback to walk it. I collect the hosts in a FindHosts method that returns a list, and the generic block loops over it: skip the element's own id, resolve each host at depth + 1, stop at the first level. For a family instance the order is the direct host first, then the containing instance, so an instance whose host already yields a level gets exactly that level.

The smaller alternative is to keep a single host and write something like host, or else the super component. That covers a nested component without a host, but not one whose host exists and leads nowhere, for example a host whose plan is null because its category carries no level. It would also leave the sweep as it is. Adding new plans per category is another option, but a plan step reads one parameter directly on the host, whereas here I want the host resolved with its own plan, which is what the generic block already does.

I keep FindHost, now defined as the first entry of the list. The class is partial, so another part of it may call FindHost, and that still has to be checked. ReadStep keeps using it as well, so a Host step still reads one parameter on one host. For sweeps, foundations, railings and directly hosted instances that is the same host as today. For a nested instance without a host, a Host step now reads the parameter on the containing instance. A wall constraint is probably absent there, so the step misses as before and the next one runs.

Take a rectangular opening in a wall based on Level 2, with LevelId equal to InvalidElementId. Today the own LevelId gives null, FindHost reaches the default arm and returns null, the host block is skipped, and the opening ends up with whatever the recorded records say. With the new lines FindHosts returns a list holding the wall, its id differs from the opening's, and ResolveAtDepth runs for the wall at depth 1. The wall's own plan then most likely yields Level 2, and that is the answer.

Now take a nested chair whose Host is a SketchPlane and whose SuperComponent is a table on Level 1, with no level on the chair itself. At present the FamilyInstance arm matches, sees the SketchPlane and returns null, so the table is never considered. Afterwards the work plane is still dropped, the list contains only the table, and the chair resolves to Level 1. The comment about the recorded fallback reading the work plane's name needs softening, because a nested instance may now be settled before that point.

Error handling needs some care because the old catch returned null for any failure. The new method fills a list inside the try and returns it after the catch, so a failure while reading SuperComponent does not throw away a direct host that was already found. Ids go through a small helper that ignores InvalidElementId and targets that cannot be fetched, which keeps the list free of nulls and replaces the railing's special check. Lookups still pass through the cache.

Recursion stays bounded. Every recursive call raises depth by one, and the block only runs while depth is below MaxHostDepth, so each chain follows at most three links. Several hosts mean several chains, but a family instance has two candidates at most, and the walls of a sweep normally resolve at once. The outliner and the shared element utilities both call Resolve with the name index and the cache; the signature stays as it is, so they compile unchanged and only see a parent's level where they used to see a recorded one or none.

Tests need a Revit document, so they are integration cases. They should pin down a wall opening, a stair run and a piece of duct insulation that each take their parent's level, a nested component on a work plane that takes the level of its containing instance, and a nested component whose direct host does resolve and still wins. A plain door, a railing on a stair and a sweep on one wall should give the same level as before, and an element without any parent should still reach the recorded records.

@@ -1,8 +1,10 @@
 /*
  * Finds the level an element belongs to by running a fixed per-category plan of steps, then trying
- * the family level parameter, the element's LevelId, the level resolved for its host, and finally
- * the recorded level records. Each step reads an ElementId parameter on the element or on its
- * host. A miss, a thrown read or a target that is not a Level all read as null, so the next step
+ * the family level parameter, the element's LevelId, the level resolved for each of its hosts in
+ * turn, and finally the recorded level records. A host is the element this one is attached to or
+ * is part of, such as a wall, a stair, a duct or the family instance it is nested in. Each step
+ * reads an ElementId parameter on the element or on its first host.
+ * A miss, a thrown read or a target that is not a Level all read as null, so the next step
  * runs. The optional element cache is passed through every lookup and recursive host call, so an
  * id that repeats is fetched with GetElement only once.
  */
@@ -57,16 +59,18 @@
         Level? own = AsLevel(doc, element.LevelId, elementCache);
         if (own is not null) return new ResolvedLevel(own, LevelSource.ElementLevelId);
 
-        // Generic host read for categories the plan omits.
+        // Generic host read for categories the plan omits. Hosts are tried in order, and the first
+        // one that leads to a level wins.
         if (depth < MaxHostDepth)
         {
-            Element? host = FindHost(doc, element, elementCache);
-            // The id check stops an element that reports itself as its own host from recursing
-            // into itself.
-            if (host is not null && host.Id != element.Id)
+            foreach (Element host in FindHosts(doc, element, elementCache))
             {
+                // The id check stops an element that reports itself as its own host from recursing
+                // into itself.
+                if (host.Id == element.Id) continue;
+
                 // A host that is itself a Level is the answer. Any other host is resolved with its
-                // own plan at depth+1 without the name index, so with MaxHostDepth 3 the walk
+                // own plan at depth+1 without the name index, so with MaxHostDepth 3 each chain
                 // follows at most three host links (depths 0, 1 and 2).
                 Level? hostLevel = host is Level
                     ? host as Level
@@ -121,6 +125,8 @@
 
                 // Anything modeled as a component keeps its level on the instance.
                 _ when element is FamilyInstance => FamilyLevelPlan,
+                // Wall and floor openings, stair runs and landings, and insulation have no steps;
+                // their level comes from LevelId or from the element they belong to.
                 _ => NoSteps,
             },
         };
@@ -133,8 +139,8 @@
     private static Level? ReadStep(Document doc, Element element, Step step,
         Dictionary<ElementId, Element>? cache)
     {
-        // A Host step reads the parameter on the host element directly, without running the host's
-        // plan; no host means a miss.
+        // A Host step reads the parameter on the first host directly, without running the host's
+        // plan; no host means a miss. Further hosts are left to the generic host read.
         return step.Kind switch
         {
             StepKind.LevelId => AsLevel(doc, element.LevelId, cache),
@@ -172,30 +178,67 @@
         return RevitElementUtils.GetOrAdd(id, cache, doc.GetElement) as Level;
     }
 
-    // The host of a family instance (work planes excluded), a wall foundation's wall,
-    // a wall sweep's first host wall, or a railing's host.
+    // The first of the element's hosts, or null when it has none.
     private static Element? FindHost(Document doc, Element element, Dictionary<ElementId, Element>? cache)
     {
+        return FindHosts(doc, element, cache).FirstOrDefault();
+    }
+
+    // The elements this one is attached to or is part of, in the order they are tried: a family
+    // instance's host (work planes excluded) and then the instance it is nested in, a wall
+    // foundation's wall, a wall sweep's walls, the host of a railing, opening or insulation, and
+    // the stair of a run or landing.
+    private static List<Element> FindHosts(Document doc, Element element, Dictionary<ElementId, Element>? cache)
+    {
+        List<Element> hosts = new();
         try
         {
-            // Work-plane hosts are dropped so they never act as hosts; the recorded fallback reads
-            // their name instead. A railing with no host id gets null.
-            return element switch
+            switch (element)
             {
-                FamilyInstance { Host: { } h } => h is SketchPlane ? null : h,
-                WallFoundation foundation => RevitElementUtils.GetOrAdd(foundation.WallId, cache, doc.GetElement),
-                WallSweep sweep => sweep.GetHostIds().Select(wallId => RevitElementUtils.GetOrAdd(wallId, cache, doc.GetElement))
-                    .OfType<Wall>().FirstOrDefault(),
-                Railing railing => railing.HostId == ElementId.InvalidElementId
-                    ? null
-                    : RevitElementUtils.GetOrAdd(railing.HostId, cache, doc.GetElement),
-                _ => null,
-            };
+                case FamilyInstance instance:
+                    // Work-plane hosts are dropped so they never act as hosts; the recorded
+                    // fallback can still read their name if nothing else gives a level.
+                    if (instance.Host is { } h and not SketchPlane) hosts.Add(h);
+                    if (instance.SuperComponent is { } parent) hosts.Add(parent);
+                    break;
+                case WallFoundation foundation:
+                    AddHost(hosts, doc, foundation.WallId, cache);
+                    break;
+                case WallSweep sweep:
+                    hosts.AddRange(sweep.GetHostIds()
+                        .Select(wallId => RevitElementUtils.GetOrAdd(wallId, cache, doc.GetElement))
+                        .OfType<Wall>());
+                    break;
+                case Railing railing:
+                    AddHost(hosts, doc, railing.HostId, cache);
+                    break;
+                case Opening opening:
+                    if (opening.Host is { } cutElement) hosts.Add(cutElement);
+                    break;
+                case StairsRun run:
+                    if (run.GetStairs() is { } runStairs) hosts.Add(runStairs);
+                    break;
+                case StairsLanding landing:
+                    if (landing.GetStairs() is { } landingStairs) hosts.Add(landingStairs);
+                    break;
+                case InsulationLiningBase lining:
+                    AddHost(hosts, doc, lining.HostElementId, cache);
+                    break;
+            }
         }
         catch (Exception)
         {
-            // Any failure while reading host data means no host.
-            return null;
-        }
+            // A failing read ends the search; hosts found before it still count.
+        }
+
+        return hosts;
+    }
+
+    private static void AddHost(List<Element> hosts, Document doc, ElementId id,
+        Dictionary<ElementId, Element>? cache)
+    {
+        // An invalid id or one that no longer names an element adds nothing.
+        if (id == ElementId.InvalidElementId) return;
+        if (RevitElementUtils.GetOrAdd(id, cache, doc.GetElement) is { } host) hosts.Add(host);
     }
 }
